Longitudes come straight from the noon time a tag logs, and that time is always taken as exact UTC. A tag clock that runs fast or slow shifts every position by one degree per four minutes, and a steady drift bends the whole track. We usually know where a tag was released, and often where it was recovered. Let callers use one or two such known longitudes to correct the noon times, both for a single longitude and when processing a daily log line. The log summary should show the correction. Without it, results and text must stay as they are.

The longitude estimate rests on one measurement, the time of local solar noon. noonToLongitude reads the hour, minute and second as UTC, adds a day-of-year correction and turns the distance from 12:00 into degrees at 15 per hour. Nothing in that chain allows for the clock that produced the time being wrong. The tag has its own clock, and the method treats whatever that clock says as the truth.

The sensitivity is high. Fifteen degrees per hour is one degree per 240 seconds. With a day-of-year correction of 0, noon at 14:00:00 gives -30 degrees. If the same tag's clock is five minutes fast, it logs 14:05:00 and the present lines give -31.25. At the equator that is well over a hundred kilometres of westward shift, and it looks like an ordinary position, so nobody is warned.

A constant offset at least keeps the shape of a track. Drift does not. If the clock is right at release and ten minutes fast a hundred days later, the last position is 2.5 degrees too far west and every position between is off by a growing share of that. A stationary tag would appear to travel. So I want to support both cases: one known place, which yields a constant error, and two known places, which yield an error that changes linearly between them.

Known places are the natural input, because whoever deploys a tag knows where it goes into the water but rarely knows its clock error in seconds. The error follows from the existing conversion: take the longitude the logged noon implies, subtract it from the true one, and multiply the difference by 240. A fast clock puts noon too late and the longitude too far west, so the difference comes out positive for a fast clock. I fix that sign convention in the comments, since it is the easiest thing here to get backwards.

The error calculation belongs next to noonToLongitude and should call it without any clock. Then the same day-of-year correction is used in both directions, and whatever small inaccuracy it has on the calibration day cancels out there. Writing a second, inverse formula would create two versions of the same astronomy that could drift apart.

The 180th meridian needs care. A site at 179.9 and a computed longitude of -179.9 are 0.2 degrees apart, but plain subtraction gives 359.8, which would read as a clock almost a day fast. I bring the difference into the range from -180 up to but not including 180, so this case becomes -0.2 degrees, or a clock 48 seconds slow. This also copes with a computed longitude that lies a little beyond 180, since only the difference matters.

For holding the result I prefer a small class, TagClock, over a plain number of seconds. processLog parses the date out of the line itself, so its caller cannot know in advance which point of the drift applies to that line. An object that answers for any date solves this. A public static setting in the manner of epoch or packetCount would be shorter, but several tags each have their own clock, and a shared value would silently apply one tag's error to another.

TagClock remembers the first logged noon, the error at that moment and a drift in seconds per day. With one place the drift is zero. With two it is the change in error divided by the days between the logged noons. Everything is measured in the tag's own time, including the dates it is later asked about, so no iteration is needed. Outside the two fixes the line simply continues, which suits a clock with a steady rate. If the second noon is not later than the first, the division makes no sense, and the constructor throws an ArgumentException.

The correction itself has to move the whole DateTime, not just the minutes. Suppose a clock is five minutes fast and logs 00:02:00. True noon is 23:57:00 on the previous day. Subtracting five from the minute count would give minus three minutes and a longitude past 180, while shifting the DateTime gives 23:57:00 and, with a correction of 0, -179.25. The day of year used right afterwards then also belongs to the true date. I round the shift to whole seconds because the conversion ignores anything finer, and a tiny floating-point shortfall could otherwise drop a full second.

On the calling side, both noonToLongitude and processLog take the clock as a last optional parameter that defaults to null. With null, the noon time goes into the arithmetic exactly as before. The main window calls noonToLongitude with only the noon time, and that call still compiles and returns what it returns today. It gains the correction only once it passes a clock, which is a separate step.

In processLog the longitude is set only when the day length exceeds dayMin, and the clock is used at that same point, so the rule about short days is unaffected. Day length needs no correction for a constant offset, because it is a span and the offset cancels. Drift over a single day is probably a few seconds at most, too little to matter to that threshold, so I leave the span alone.

The summary deserves a decision. Its first line reports the noon time as logged, and replacing that with a corrected value would make it impossible to compare the text with the log. I keep that line and, only when a clock is given, append two more after the magnetic field: the clock error in seconds and the corrected noon time. Without a clock the text ends where it ends now, so anything that reads it is not surprised.

A worked case on a real date shows the effect. On 11 February 2024 a noon at 12:14:26 comes out within a quarter of a degree of 0, which the positioning tests already assert. A tag sitting at longitude 0 that logs 12:19:26 that day gets about -1.25 from the present lines. Calibrated on that very noon, its clock error is about 300 seconds, the corrected time is 12:14:26, and the longitude is back within a fraction of a hundredth of a degree of 0.

Tests should pin down that case, and also a two-place clock whose error halfway through is the mean of the two end errors. I would add a noon just after midnight with a fast clock, to prove the date rolls back, and a known longitude on the other side of the 180th meridian, to prove the error stays small. Reversed fixes should throw. Finally, processLog should be run on one line with and without a clock: the text without it must be unchanged, and the text with it must begin with that same text.

@@ -3,7 +3,8 @@
  * local solar noon into a longitude. magMatch and latitudeMatch pass a search to external helper
  * programs on the command line and return their standard output as text. processLog parses one
  * PACKET_DAILY line, counts it, sets the longitude on the caller's KMLCoordinates and builds a
- * readable summary.
+ * readable summary. TagClock describes how far a tag's clock is from UTC, worked out from noons
+ * logged at known longitudes; noonToLongitude and processLog take one to correct the noon time.
  */
 using System;
 using System.IO;
@@ -12,6 +13,61 @@
 
 namespace SOLLATRA.SeaTag.SeaLib.Positioning
 {
+    /// <summary>
+    /// Error of one tag's clock, worked out from noons the tag logged at known longitudes, such as
+    /// where it was released and recovered. Errors are in seconds, positive when the clock is fast.
+    /// All dates passed in are times as the tag logged them.
+    /// </summary>
+    public class TagClock
+    {
+        private DateTime startNoon;
+        private double startError;
+        private double driftPerDay;
+
+        /// <summary>
+        /// Clock with a constant error, from one noon logged at a known longitude
+        /// </summary>
+        public TagClock(DateTime noonDate, double knownLongitude)
+        {
+            startNoon = noonDate;
+            startError = GeoMag.noonClockError(noonDate, knownLongitude);
+            driftPerDay = 0;
+        }
+
+        /// <summary>
+        /// Clock with a steady drift, from two noons logged at known longitudes. The further apart
+        /// the noons are, the less an inaccurate noon disturbs the drift.
+        /// </summary>
+        public TagClock(DateTime firstNoon, double firstLongitude, DateTime lastNoon, double lastLongitude)
+            : this(firstNoon, firstLongitude)
+        {
+            if (lastNoon <= firstNoon)
+                throw new ArgumentException("The last noon must be later than the first noon.");
+
+            double lastError = GeoMag.noonClockError(lastNoon, lastLongitude);
+            driftPerDay = (lastError - startError) / (lastNoon - firstNoon).TotalDays;
+        }
+
+        /// <summary>
+        /// Seconds the clock is fast at the given logged time. The drift is assumed to go on at the
+        /// same rate before the first noon and after the last.
+        /// </summary>
+        public double errorAt(DateTime tagTime)
+        {
+            return startError + driftPerDay * (tagTime - startNoon).TotalDays;
+        }
+
+        /// <summary>
+        /// Takes the clock error off a logged time. The date changes too when the correction
+        /// crosses midnight.
+        /// </summary>
+        public DateTime toUtc(DateTime tagTime)
+        {
+            //Whole seconds, because noonToLongitude ignores anything finer
+            return tagTime.AddSeconds(-Math.Round(errorAt(tagTime)));
+        }
+    }
+
     public class GeoMag
     {
         public static DateTime epoch = new DateTime(1970, 1, 1);
@@ -26,9 +82,16 @@
         /// correction of 0, noon seen at 14:00:00 gives 840 minutes, 14 h, 12 - 14 = -2 h, so -30
         /// degrees; noon at 09:00 gives +45. Milliseconds are ignored.
         /// </summary>
-        public static double noonToLongitude(DateTime noonDate)
+        /// <param name="noonDate">Time of local solar noon as logged by the tag</param>
+        /// <param name="clock">Clock of that tag, whose error is taken off noonDate first; null
+        /// takes noonDate as exact UTC</param>
+        public static double noonToLongitude(DateTime noonDate, TagClock clock = null)
         {
             double longitude = 0;
+
+            //Removing the tag's clock error, before the day of year is read
+            if (clock != null)
+                noonDate = clock.toUtc(noonDate);
             
             //Day of Year
             double x = (2 * Math.PI * noonDate.DayOfYear) / 365.242;
@@ -52,6 +115,22 @@
             longitude = longitude * 360 / 24;
 
             return longitude;
+        }
+
+        /// <summary>
+        /// Returns how many seconds a tag's clock is fast, given a noon it logged at a known
+        /// longitude; negative when the clock is slow. A fast clock logs noon too late, which puts
+        /// the longitude too far west by one degree for every 240 seconds.
+        /// </summary>
+        public static double noonClockError(DateTime noonDate, double knownLongitude)
+        {
+            double degreesWest = knownLongitude - noonToLongitude(noonDate);
+
+            //Taking the short way round when the two lie on either side of the 180th meridian
+            degreesWest -= 360 * Math.Floor((degreesWest + 180) / 360);
+
+            //Convert degrees to seconds
+            return degreesWest * 24 * 3600 / 360;
         }
 
         /// <summary>
@@ -137,7 +216,14 @@
             return response;
         }
 
-        public static string processLog(string logEntry, ref KMLCoordinates kmlCoordinate, double _latMax, double _latMin, int dayMin)
+        /// <summary>
+        /// Sets the longitude from one PACKET_DAILY line and returns a readable summary of it, or
+        /// "" when the line cannot be used
+        /// </summary>
+        /// <param name="dayMin">Day length in seconds that the line must exceed</param>
+        /// <param name="clock">Clock of the tag that logged the line, used to correct its noon
+        /// time; null takes the noon time as exact UTC</param>
+        public static string processLog(string logEntry, ref KMLCoordinates kmlCoordinate, double _latMax, double _latMin, int dayMin, TagClock clock = null)
         {
             string finalResult = "";
             DateTime recordDate;
@@ -172,7 +258,7 @@
                     // untouched and returns "". Only Longitude is set here.
                     if (dayLength.TotalSeconds > dayMin)
                     {
-                        kmlCoordinate.Longitude = noonToLongitude(recordDate);
+                        kmlCoordinate.Longitude = noonToLongitude(recordDate, clock);
                         // Readings are stored in thousandths: temperature 21500 prints 21.500°c
                         // and capacitor 3300 prints 3.300V. Bint is printed as is.
                         finalResult = "Noon time(UTC): " + recordDate.ToString() + "\n" +
@@ -182,6 +268,14 @@
                                 "Average solar panel voltage (mV)" + (panelVoltage / 1000.0).ToString("F3") + "V" + "\n" +
                                 "Average Magnetic field amplitude: " + Bint.ToString() + "nT\n";
 
+                        // The noon time above stays as logged, so that it can be compared with the
+                        // log; the corrected one is what the longitude was worked out from.
+                        if (clock != null)
+                        {
+                            finalResult += "Clock error: " + clock.errorAt(recordDate).ToString("F0") + "s\n" +
+                                    "Corrected noon time(UTC): " + clock.toUtc(recordDate).ToString() + "\n";
+                        }
+
                     }
 
 
